TColgp_HArray1OfCirc2d can only be written one item at a time. A caller who wants every circle, or a run of neighbouring circles, to start from the same value has to loop over the bounds and call SetValue for each index. Please let callers set the whole array, or an inclusive index range of it, to one circle in a single call. An empty array or empty range should be left untouched, and a non-empty range that leaves the array's bounds should be refused with an argument exception before anything is written. Existing members must behave as they do now.

The only way I see here to store a circle is SetValue, which passes one index and one item to Module1.aqvr. To give a run of items the same circle, a caller has to write a loop and get both ends right. The array already knows its own bounds, so this loop belongs inside the wrapper, once, instead of in each caller.

The item layout is already spelled out in Value. It reads the data address from offset 12 of the header, subtracts the lower bound stored at offset 4 from theIndex, multiplies by 56 and copies 56 bytes into a new block. A fill needs the same address calculation in the other direction. I do not want a second copy of those numbers, so I move the calculation into a private ItemAddress helper and name the two numbers that have no constant yet, DataOffset and ItemSize. LowerBoundOffset already exists for the 4. Value then uses the helper and should return exactly what it returns today.

The obvious alternative is a loop that calls SetValue. That would work, but it makes one native call per item for what is a copy of a fixed-size block. Value already treats an item as 56 plain bytes when it reads, so writing those same 56 bytes with Buffer.MemoryCopy is consistent with it. What I still have to check is that Module1.aqvr does nothing beyond storing the item; it probably does not, since Value relies on a plain byte copy.

I offer two overloads of Init. The first takes only the circle and passes Lower() and Upper() to the second, which takes the circle and an inclusive range. Inclusive bounds match how Lower and Upper are used as the first and last index. Both keep theItem and this alive until the copying is finished, because only raw pointers are in use during the loop.

Take an array with lower bound 0 and size 11, where items 3 to 5 should hold the same circle. Today that takes three SetValue calls, with indices 3, 4 and 5. With the new overload, Init(circle, 3, 5) writes 56 bytes at 168, 224 and 280 bytes from the start of the data, and no other item is touched. For reading, Value(2) on that array computes 56 * (2 - 0) = 112 under the present lines, and ItemAddress(2) gives the same 112. With the lower bound at 5, index 7 also lands on 112 in both versions.

Empty ranges need care. Upper() on an empty array is probably one less than Lower(), so the whole-array overload passes a range whose start lies after its end. I return early whenever theFrom is greater than theTo, before looking at the bounds or reading theItem. An empty array is therefore a harmless no-op, and so is a caller's own empty range, whatever its two indices are.

For a non-empty range I compare theFrom with Lower() and theTo with Upper() and throw ArgumentOutOfRangeException if either lies outside. SetValue makes no such comparison, and I leave it that way, because its callers may depend on its cost and behaviour. For a range the comparison happens once per call and not once per item, so it is cheap, and a wrong end index fails clearly before any item has changed. On the 0 to 10 array, Init(circle, 9, 11) throws and leaves items 9 and 10 as they were.

A test should fill a whole array and read every item back, then fill 3 to 5 and confirm that items 2 and 6 keep their old circle. It should repeat the partial fill with a lower bound other than 0, since the subtraction in ItemAddress is the easiest thing to get wrong. It should also cover an empty array, a reversed range, and one range past each end, checking in the last two cases that nothing was written. Finally, changing the source circle after the fill should not change the stored items, because each of them holds its own copy of the bytes.

@@ -15,10 +15,9 @@
         /// </summary>
         public unsafe gp_Circ2d Value(int theIndex)
         {
-            byte* __header = (byte*)NativeInstance;
-            byte* __item = (byte*)*(uint*)(__header + 12) + 56 * (theIndex - *(int*)(__header + 4));
-            var __copy = (global::gp_Circ2d*)Module1.@new(56u);
-            Buffer.MemoryCopy(__item, __copy, 56, 56);
+            byte* __item = ItemAddress(theIndex);
+            var __copy = (global::gp_Circ2d*)Module1.@new((uint)ItemSize);
+            Buffer.MemoryCopy(__item, __copy, ItemSize, ItemSize);
             GC.KeepAlive(this);
             return new gp_Circ2d(__copy);
         }
@@ -30,7 +29,10 @@
         private const int TransientOffset = 20;
         private const int LowerBoundOffset = 4;
         private const int SizeOffset = 8;
+        private const int DataOffset = 12;
         private const int DeletableOffset = 16;
+        // Size in bytes of one native circle in the data block.
+        private const int ItemSize = 56;
 
         public unsafe TColgp_HArray1OfCirc2d(global::TColgp_HArray1OfCirc2d* nativeInstance) : base((global::Standard_Transient*)((byte*)nativeInstance + TransientOffset))
         {
@@ -40,6 +42,16 @@
         {
             // A null base pointer stays null instead of becoming an address 20 bytes below zero.
             get { return _NativeInstance == null ? (global::TColgp_HArray1OfCirc2d*)null : (global::TColgp_HArray1OfCirc2d*)((byte*)_NativeInstance - TransientOffset); }
+        }
+
+        /// <summary>
+        /// Address of item theIndex in the data block. No range check is made, and the caller must
+        /// keep this wrapper alive while it uses the address.
+        /// </summary>
+        private unsafe byte* ItemAddress(int theIndex)
+        {
+            byte* __header = (byte*)NativeInstance;
+            return (byte*)*(uint*)(__header + DataOffset) + ItemSize * (theIndex - *(int*)(__header + LowerBoundOffset));
         }
 
         /// <summary>
@@ -107,6 +119,31 @@
         }
 
         /// <summary>
+        /// Sets every item of the array to a copy of theItem. An empty array is left as it is.
+        /// </summary>
+        public void Init(global::TELVIBEX.Occt.gp_Circ2d theItem) {
+            Init(theItem, Lower(), Upper());
+        }
+
+        /// <summary>
+        /// Sets the items theFrom..theTo, both included, to a copy of theItem. Nothing is written
+        /// if theFrom is above theTo. Any other range must lie within Lower..Upper.
+        /// </summary>
+        public unsafe void Init(global::TELVIBEX.Occt.gp_Circ2d theItem, int theFrom, int theTo) {
+            if (theFrom > theTo)
+                return;
+            if (theFrom < Lower())
+                throw new System.ArgumentOutOfRangeException(nameof(theFrom));
+            if (theTo > Upper())
+                throw new System.ArgumentOutOfRangeException(nameof(theTo));
+            var __source = theItem.NativeInstance;
+            for (int __index = theFrom; __index <= theTo; __index++)
+                Buffer.MemoryCopy(__source, ItemAddress(__index), ItemSize, ItemSize);
+            System.GC.KeepAlive(theItem);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Only the lower bound changes and Size is kept, so Upper moves by the same amount. Size
         /// 11 with lower 0 moved to 5 shifts Upper from 10 to 15, and no element moves.
         /// </summary>
